Callers that only need to know whether a contingency server already has a given service, identified by codigo, tipodocumento and servicodocumentoeletronico, must load the whole record today and test it. This pulls every column for a yes/no answer. We want a simple way to ask whether the service is registered, reading as little as possible. It should use exactly the same key matching as the existing lookup, so both always agree on what "the same service" means.

The class has one way to look up a service, the `Select` overload that takes codigo, tipodocumento and servicodocumentoeletronico. It builds a where clause with three `Where.Format` calls joined by `OperadorLogico.AND`. It then hands that to `base.Select<...>`, with or without a list of columns. When `pCamposCarregar` is empty, every column is loaded. A caller that only wants to know whether the row exists has to do the full load and compare the result with null. Nothing in the class says that a cheaper check is possible.

I want an existence check that sits next to `Select` and reuses its key matching. The obvious shortcut is a second, hand-built where clause inside the new method. That would copy the three `Where.Format` lines, and the two copies could drift apart. Instead I move the clause building into a private helper that takes the three key values and returns the where string. `Select` calls it, and so does the new method. `Select` keeps its signature and behaviour. It still passes `pCamposCarregar` only when the array is non-null and non-empty, and it falls back to the plain overload otherwise.

For the check itself I considered a `SELECT COUNT(*)` through `ExecuteScalar`, which the class already uses in `GeraSequencia`. However, I don't know exactly what text `Where.Format` emits for the first condition, so I cannot safely glue it onto my own SQL. A safer route uses the existing column-restricted path. `Existe` calls `Select(pCodigo, pTipoDocumento, pServicoDocumentoEletronico, "codigo")`, which loads only the codigo column, and returns whether the result is non-null. With four arguments this binds to the params overload, so there is no ambiguity with the three-argument one. It relies on `base.Select<T>` returning null when nothing matches. That is probably how callers of `Select` already detect a missing service, but it still has to be checked against the base class.

Take a server with code "SVC01" that has a row for tipodocumento 55 and servicodocumentoeletronico 1. Today, answering "is (SVC01, 55, 1) there?" means calling `Select("SVC01", 55, 1)`. That fills every column of the returned object, and the caller compares it with null. Afterwards `Existe("SVC01", 55, 1)` returns true after loading only codigo. For a key such as ("SVC01", 55, 2), with no row, it returns false, assuming the base returns null on no match.

Edge cases are few. A null `pCodigo` reaches `Where.Format` in exactly the same way for both methods, since they share the helper, so the check and the lookup treat it identically. The helper builds a fresh `StringBuilder` on each call, so there is no shared state. `GeraSequencia` is untouched.

A test should pin down three things. `Existe` is true for a key that `Select` finds. It is false for a key that differs from an existing row only in servicodocumentoeletronico, which shows that the AND of all three conditions is respected. And `Select` with and without `pCamposCarregar` still returns the same record as before the refactoring.

@@ -23,22 +23,27 @@
         /// <param name="pCamposCarregar">Colunas que serão carregadas, caso não seja informado, todas as colunas serão carregadas.</param>
         public DrateVio.Virtual.Types.ServicoVirtualContingencia_Servico Select(string pCodigo, Int32 pTipoDocumento, Int32 pServicoDocumentoEletronico, params string[] pCamposCarregar)
         {
-            StringBuilder vSql = new StringBuilder();
-            vSql.AppendLine(Where.Format("codigo", "varchar", OperadorRelacional.Igual, pCodigo));
-            vSql.AppendLine(Where.Format("tipodocumento", "int4", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND));
-            vSql.AppendLine(Where.Format("servicodocumentoeletronico", "int4", OperadorRelacional.Igual, pServicoDocumentoEletronico, OperadorLogico.AND));
+            string vWhere = this.MontaWhereChave(pCodigo, pTipoDocumento, pServicoDocumentoEletronico);
 
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
             {
-                return base.Select<DrateVio.Virtual.Types.ServicoVirtualContingencia_Servico>(vSql.ToString(), pCamposCarregar);
+                return base.Select<DrateVio.Virtual.Types.ServicoVirtualContingencia_Servico>(vWhere, pCamposCarregar);
             }
 
-            return base.Select<DrateVio.Virtual.Types.ServicoVirtualContingencia_Servico>(vSql.ToString());
+            return base.Select<DrateVio.Virtual.Types.ServicoVirtualContingencia_Servico>(vWhere);
         }
 
         public DrateVio.Virtual.Types.ServicoVirtualContingencia_Servico Select(string pCodigo, Int32 pTipoDocumento, Int32 pServicoDocumentoEletronico)
         {
             return this.Select(pCodigo, pTipoDocumento, pServicoDocumentoEletronico, null);
+        }
+
+        /// <summary>
+        /// Verifica se o serviço está cadastrado para o servidor de contingência, carregando apenas a coluna codigo.
+        /// </summary>
+        public bool Existe(string pCodigo, Int32 pTipoDocumento, Int32 pServicoDocumentoEletronico)
+        {
+            return this.Select(pCodigo, pTipoDocumento, pServicoDocumentoEletronico, "codigo") != null;
         }
 
         /// <summary>
@@ -49,5 +54,17 @@
             string lSql = "SELECT fnc_sequence('servicovirtualcontingencia_servico',NULL,NULL,NULL,NULL,NULL,NULL)";
             return Convert.ToInt64(this.ExecuteScalar(lSql));
         }
+
+        /// <summary>
+        /// Monta o filtro pela chave primária (codigo, tipodocumento, servicodocumentoeletronico).
+        /// </summary>
+        private string MontaWhereChave(string pCodigo, Int32 pTipoDocumento, Int32 pServicoDocumentoEletronico)
+        {
+            StringBuilder vSql = new StringBuilder();
+            vSql.AppendLine(Where.Format("codigo", "varchar", OperadorRelacional.Igual, pCodigo));
+            vSql.AppendLine(Where.Format("tipodocumento", "int4", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND));
+            vSql.AppendLine(Where.Format("servicodocumentoeletronico", "int4", OperadorRelacional.Igual, pServicoDocumentoEletronico, OperadorLogico.AND));
+            return vSql.ToString();
+        }
     }
 }
